When the piano's device no longer has a component that a knob in the layout is named after, building the layout stops at the first such knob with a generic "no matching element" error. It says neither which name was wanted nor what the device offers, and if several dials were renamed, each one only turns up after the previous is fixed.

A failed build should report, in one error, every knob name the device lacks, together with the component names it does have. It should still be an InvalidOperationException, and a layout whose names all match must come out as it does today.

Build makes a fresh device, asks PresetMath for a map from component id to slot string, and lets the local function Slot turn a component name into a slot. Slot does that with First and a comparison on Name. The names are plain strings in this layout, while the components come from GrandPianoModule, so nothing at compile time ties the two together. A renamed or dropped dial is the one bad input this method can realistically meet, and the comment above the map already anticipates it.

What happens then is technically a failure, but a poor one. First throws an InvalidOperationException with the framework's stock message about a sequence containing no matching element. The wanted name is in componentName at that moment and is lost. The stack trace leads to Slot, which probably serves every knob, so even the line number narrows it down only through the calling frame. And because the first miss aborts the method, two renames take two rounds to discover.

Take a device whose components are "Volume" and "Brightness", and a layout that asks Slot for "Volume", "Tone" and "Width" in that order. Today "Volume" resolves, "Tone" throws the stock message, and "Width" is never tried. With the new lines "Volume" resolves the same way, "Tone" and "Width" are both noted, and the method ends with: The piano layout has knobs for components its device lacks: "Tone", "Width". The device has: "Volume", "Brightness". Whoever reads that can see at once that "Tone" has probably become "Brightness" and that "Width" has gone. If the layout asks only for "Volume", the list of misses stays empty and the layout is returned as before.

To collect misses, Slot has to return something for a name it cannot find. I return string.Empty and record the name in a list. The decision to fail rests only on that list, never on the placeholder value, and the check sits directly before the return, so a layout holding a placeholder cannot reach a caller. Putting the check there also means a knob added to any section later is covered without further thought. Throwing straight from Slot with a better message would be shorter, but it would still reveal one rename at a time. A separate array of expected names checked up front would be a second copy of the knob names, and the two could drift apart.

I considered leaving a knob with a missing dial in the layout unbound, or dropping it. Either would turn a programming mistake into a control that does nothing, which is harder to notice than an exception. So the build still fails, and with the same exception type that First raises, which keeps any handler for InvalidOperationException working. Only the message and the moment of the throw change.

Some behaviour I leave alone on purpose. If two components share a name, First takes the earlier one, and the loop does too. Rejecting duplicates might break a device that works today, and I would have to check the module before going that way. The comparison remains exact, so a change of case counts as a rename. A component that exists but has no entry in the slot map still fails at the slots lookup, probably with a missing-key exception, and that would surface ahead of the collected names. That would be a fault in the map, not in a knob name. A device with no components at all gets the words "no components" in the message, so the sentence does not end in a blank.

The catalog tests hand GrandPianoUi.Build over as a method group beside the device builder and the presets, so its name, its lack of parameters and its return type have to stay put, and they do. The new list type needs System.Collections.Generic. The comment that says First throws would become false, so it is rewritten, and the comment at the top of the file gains a sentence about the failure.

A test should pin down that Build succeeds for the real device and that every knob carries a non-empty slot. The failing path is harder to reach, since Build creates its own device and accepts none from outside. I do not want to widen the public surface just for that, so the message is best checked once by hand, with a dial temporarily renamed in the module.

@@ -3,9 +3,11 @@
  * keyboard drawn from panels, two section panels of three knobs each, and a text panel. Knobs bind
  * to the piano's dials by component slot and the "value" param. The slot strings come from a
  * freshly built device, so they line up with the components GrandPianoModule creates. Positions
- * and sizes are in units of the 760 by 520 panel.
+ * and sizes are in units of the 760 by 520 panel. A knob whose component is missing from the device
+ * fails the build, and the error names every such component at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Selbevex.Core;
 
@@ -35,16 +37,29 @@
     private const string AccentBrass = "#d4a862";
     private const string AccentFelt = "#b96b62";
 
+    /// <summary>
+    /// Builds the layout against a fresh device. Throws InvalidOperationException when the device
+    /// lacks a component that a knob is named after; the message lists all of them.
+    /// </summary>
     public static ModuleUiLayout Build()
     {
         ChainDevice device = GrandPianoModule.BuildDevice();
         // Slots maps each component id to the slot string a knob binds to. Slot finds the
-        // component by name first, so a renamed dial makes First throw before the lookup.
+        // component by name first and takes the earliest match. A name with no match is noted in
+        // missing and gets a placeholder, which never leaves Build: the check before the return
+        // throws once all the knobs have been tried.
         var slots = PresetMath.ComponentSlots(device.Components);
+        var missing = new List<string>();
         string Slot(string componentName)
         {
-            ModuleInstance instance = device.Components.First(k => k.Name == componentName);
-            return slots[instance.Id];
+            foreach (ModuleInstance instance in device.Components)
+            {
+                if (instance.Name == componentName)
+                    return slots[instance.Id];
+            }
+
+            missing.Add(componentName);
+            return string.Empty;
         }
 
         var layout = new ModuleUiLayout
@@ -109,6 +124,8 @@
             "all five velocity layers at 44.1 kHz (tails trimmed, WavPack-compressed); the original is free " +
             "at freepats.samples.example.",
             30, 448, 700, 46, DimText, 11));
+        // Last, so that a knob in any section above is covered.
+        ThrowIfMissing(missing, device);
         return layout;
     }
 
@@ -140,4 +157,20 @@
         AccentColor = accent,
         FillColor = KnobFace
     };
+
+    /// <summary>
+    /// Fails the build when a knob asked for a component the device lacks. The message also gives
+    /// the names the device does have, so a renamed dial can be matched up from it.
+    /// </summary>
+    private static void ThrowIfMissing(List<string> missing, ChainDevice device)
+    {
+        if (missing.Count == 0)
+            return;
+
+        string wanted = string.Join(", ", missing.Select(name => $"\"{name}\""));
+        string present = string.Join(", ",
+            device.Components.Select(k => $"\"{k.Name}\"").DefaultIfEmpty("no components"));
+        throw new InvalidOperationException(
+            $"The piano layout has knobs for components its device lacks: {wanted}. The device has: {present}.");
+    }
 }
